The homework tests check how reminders change when an item is completed, deleted, or moved while another item still shares its class and date. They never check what happens when the only item moves, to another class or another due date. The old reminders should disappear and new ones should appear at the new class or date.

When an item is edited, the existing checks only cover a crowded slot. In the edit test, Essay leaves Math on `Due` while Worksheet stays, so the Math reminder is simply rewritten to name Worksheet. The class-move test, which first deletes Art, only looks at the two class pages after Essay moves from Math to History. It never asks whether `Pmath`/`PDmath` for `Due` are still set. No test changes only the due date of an item that is alone in its slot. A bug that leaves stale reminders, naming a homework that no longer belongs there, would pass the whole suite. Deletion and completion already pin this down with `Assert.Null(Reminder(Name(...)))`. Editing should meet the same standard.

I want two sharper cases rather than new helpers. The existing `Reminder`, `Name` and `AssertReminder` helpers already express "gone" and "set at this time with this text". The first case extends the class-move test right after the edit is saved. After that edit:
- Both Math reminders for `Due` must be null.
- History's day-of reminder must name Essay.

History has no class days in that test, so the day-of reminder falls at 6 PM, which is `Due.AddHours(18)`.

The second case is a new test with one Math item, Essay, with no class days. Essay's due date moves one day later, to `Due.AddDays(1)`. After that move:
- `Pmath` and `PDmath` for `Due` must be null.
- `Pmath` for the new date sits at `later.AddHours(18)`.
- `PDmath` sits at 3 PM on the day before the new date. That is `Due` itself, so the expected time is `Due.AddHours(15)`.

The new date is four days ahead, so no reminder is skipped for being in the past.

Example: with Essay alone on `Due` under Math, saving a later date currently leaves nothing asserting about `Pmath` on `Due`. With these cases, a lingering reminder at 6 PM on `Due` fails the null check. A missing reminder for the new date fails `AssertReminder` with "… is not set". Only the text fragments "due today: Essay" and "due tomorrow: Essay" are checked, in line with how the other tests match reminder content.

@@ -258,9 +258,31 @@
 
             Open("Essay");
             Do("tap edit", "select categoriesListPicker 1", "tap save", "back");
+            // Math had no other item that day, so both its reminders go, and History's day-of
+            // reminder (no class days, so 6 PM) names Essay.
+            Assert.Null(Reminder(Name("Pmath", Due)));
+            Assert.Null(Reminder(Name("PDmath", Due)));
+            AssertReminder("Phistory", Due, Due.AddHours(18), "due today: Essay");
             // Math's page must drop Essay after the move, and History's must show it.
             Assert.DoesNotContain("Essay", Do("select listBoxClasses 0"));
             Assert.Contains("0. Essay\n", Do("back", "select listBoxClasses 1"));
+        }
+
+        [Fact]
+        public void ChangingTheDueDateOfTheOnlyItemMovesBothReminders()
+        {
+            AddClass("Math");
+            AddHomework("Essay", 0, Due);
+            DateTime later = Due.AddDays(1);
+
+            Open("Essay");
+            Do("tap edit", "date datePickerDueDate " + Date(later), "tap save");
+            // Nothing else is due for Math on the old date, so its reminders go.
+            Assert.Null(Reminder(Name("Pmath", Due)));
+            Assert.Null(Reminder(Name("PDmath", Due)));
+            // Math has no class days, so the new reminders are at 6 PM and at 3 PM the day before.
+            AssertReminder("Pmath", later, later.AddHours(18), "due today: Essay");
+            AssertReminder("PDmath", later, Due.AddHours(15), "due tomorrow: Essay");
         }
 
         /// <summary>Opens a homework on the main page by its title.</summary>
